The copy-rates dialog always opens with "All room types" or "All products" selected. Someone copying one room type's rates to the same target several times in a row has to find that target in the drop-down every time. The dialog should open on the target last confirmed with OK, kept separately for room types and products, whenever that target is offered again.

Today the constructor fills `TargetCombo` with the -1 entry and then every ID in `ids` except `sourceID`. It then sets `TargetCombo.SelectedIndex = 0`. The default is therefore always the "all" entry, no matter what the user picked last time. The dialog is built fresh for each copy: the caller creates a new `SulRoomTypeSelect` and reads `rs.ID` afterwards. So nothing survives from one use to the next, and a user who copies into one particular room type repeatedly must reselect it each time.

I plan to keep the last confirmed target in two static fields, one for room types and one for products. They must be separate because the caller passes `mProductTypes` for accommodation and `mProducts` otherwise, so the IDs come from different lists and must not be confused. Both fields start at -1, which matches the "all" entry and so reproduces today's default. The value is recorded in an override of `OnFormClosed`, and only when `DialogResult` is OK. That works because the OK button closes the dialog through its `DialogResult`, and so does pressing Enter through `AcceptButton`. Cancel or Escape leaves the remembered value unchanged. I considered updating the value inside the `ID` getter, but a getter with side effects would be surprising, and the caller could read it after a Cancel. The constructor stores `isAccom` in a field so that the close handler knows which of the two values to update.

At selection time I scan the items from index 1 for the remembered ID and select the match. If there is no match I fall back to index 0. This covers several edge cases. The remembered target may be the current `sourceID`, which is skipped when the list is filled, so it cannot be offered. It may have disappeared from `ids`. Or the remembered value may be -1. In each case the dialog opens on the "all" entry exactly as it does now. The values last only for the process, so no saved settings or stored format are involved.

Take room types with `ids` of 3, 5, 7 and source 3. Today the dialog offers -1, 5, 7 and selects index 0 (ID -1). Suppose the user picks 7 and presses OK. The next dialog has source 5 and offers -1, 3, 7. Today it would still select -1; with the change it selects index 2, so `rs.ID` returns 7 if the user just presses OK. If the next source is 7 instead, 7 is not offered and index 0 is selected, as before. A product dialog opened in between still starts on "All products", because its remembered value is separate.

A test should confirm that the first-ever dialog behaves as today and that a Cancel does not change what is remembered. It should also confirm that an excluded or missing remembered ID falls back to the "all" entry and that the accommodation and product memories do not leak into each other. The header comment saying the first entry is preselected becomes inaccurate and needs updating.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with an entry of ID -1, then every listed ID except the source. Each entry is
- * named through SdlCache as a room type or a product, depending on isAccom, and the first entry is
- * preselected. Both buttons close the dialog through their DialogResult, and ID reads the chosen
+ * named through SdlCache as a room type or a product, depending on isAccom. The target last confirmed
+ * with OK (kept separately for room types and products) is preselected if it is listed, otherwise the
+ * first entry. Both buttons close the dialog through their DialogResult, and ID reads the chosen
  * entry.
  */
 using System;
@@ -21,9 +22,27 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelDialogButton;
 
+		// Last target confirmed with OK, kept separately because room type and product IDs come
+		// from different lists. -1 matches the "all" entry, which is the default.
+		private static int lastAccomTargetID = -1;
+		private static int lastProductTargetID = -1;
+		private bool isAccom;
+
 		public int ID
 		{
 			get { return ((AppConfig.ComboBoxItem)TargetCombo.SelectedItem).ID; }
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && TargetCombo.SelectedItem != null)
+			{
+				if (isAccom)
+					lastAccomTargetID = ID;
+				else
+					lastProductTargetID = ID;
+			}
+			base.OnFormClosed(e);
 		}
 
 		public SulRoomTypeSelect(int sourceID, bool isAccom, List<int> ids)
@@ -43,7 +62,18 @@
 				item.DisplayText = isAccom ? SdlCache.GetRoomTypeName(id) : SdlCache.GetProductName(id);
 				TargetCombo.Items.Add(item);
 			}
-			TargetCombo.SelectedIndex = 0;
+			this.isAccom = isAccom;
+			int rememberedID = isAccom ? lastAccomTargetID : lastProductTargetID;
+			int selectIndex = 0;
+			for (int i = 1; i < TargetCombo.Items.Count; i++)
+			{
+				if (((AppConfig.ComboBoxItem)TargetCombo.Items[i]).ID == rememberedID)
+				{
+					selectIndex = i;
+					break;
+				}
+			}
+			TargetCombo.SelectedIndex = selectIndex;
 			TargetLabel.Text = "Copy the rates of " + (isAccom ? SdlCache.GetRoomTypeName(sourceID) : SdlCache.GetProductName(sourceID)) + " to:";
 		}
 
